The choice of which interactive the player is aiming at is remade from nothing every frame. With two icons about equally far from the screen centre, a tiny camera movement makes the target jump between them, so a click can land on the wrong object. A target also drops out at once when its icon drifts just past the screen or depth limit, or is hidden for a single frame. Keep the current target steady through such small disturbances, while a clearly better aimed icon still takes over promptly. A fresh choice, with no current target, must come out as it does today.

The selection loop in `CheckForInteractives` starts each frame with `interactiveCandidate` set to null and `candidateDist` at `float.MaxValue`. It then takes the unblocked icon with the smallest pixel distance to the screen centre. Nothing in the comparison knows which interactive was the target one frame earlier, so the result depends only on the current camera pose. That is the root of the instability, because every threshold in the loop is a hard edge with no memory.

There are three such edges. The first is the comparison between icons, where a lead of a fraction of a pixel is enough to win. The second is reach: the icon's depth must not exceed 3, and its distance must be below a quarter of the camera's pixel width. The third is the `Physics.Linecast` against `IconObstructionMask`, where one blocked frame rules the icon out. A camera that sways slightly can cross any of these back and forth in consecutive frames.

This matters because `Candidate` is what the interact input acts on. If it changes between the moment the player decides to click and the moment the click is handled, the wrong object responds, or nothing does. Two handles side by side on a cupboard are the obvious case, but any pair of close icons has the same problem.

The remedy is hysteresis: the interactive picked last keeps a small, fixed advantage. I express it as a head start in screen distance. For the held interactive, 0.025 of the camera's pixel width is subtracted from its measured distance before anything is compared. The same subtraction serves both tests, since the reduced distance is checked against the quarter-width limit and against the rivals. One number therefore governs how far a target may drift outwards and how much better a rival has to be.

Take a view 1920 pixels wide, with icon A at 100 pixels from the centre and icon B at 98. Today B wins, and if the next frame measures A at 97 and B at 99, A wins, so the target flips on a movement of a few pixels. With the head start of 48 pixels, a held A at 100 counts as 52 and B's 98 does not beat it. B takes over once it is below 52 while A stays at 100, which is still an easy thing to do on purpose.

The outer limit behaves the same way. On that view the limit is 480 pixels, so an icon at 482 is rejected today even if it was the target a moment ago. If it is held, it counts as 434 and stays, and it is only lost at 528 pixels. An icon that is not held must still come inside 480 to be picked. Depth gets its own slack of 0.25, so a held icon survives to a depth of 3.25 while a new one still needs 3 or less. The rejection of icons behind the camera does not change for either.

Obstruction needs time instead of distance, because a linecast answers only yes or no. I record when the held icon was last seen unblocked and tolerate a blocked line for up to 0.2 seconds after that. If it was last clear at 10.0 seconds, a blocked line at 10.1 keeps it and one at 10.3 drops it. The recorded time must not advance while the line is blocked, otherwise the tolerance would never run out. An icon that is not held gets no tolerance, so nothing new can be picked through a wall.

A simpler alternative would be to smooth the distances over several frames, but that delays every change of target, including deliberate ones, and needs stored values per interactive. Switching only after a rival has led for some time has the same delay. A distance margin reacts in the same frame once the player's aim is clear, and it needs a reference to just one interactive.

It is tempting to treat `Candidate` itself as the held interactive, since it already survives from frame to frame. The difficulty is that it also survives periods in which no selection runs. `Update` returns early while lifting and leaves `Candidate` as it is, and the raft and zip line code disables the handler altogether. A player could return from either with an advantage for something chosen long before. Clearing `Candidate` in those periods would alter what other code reads, so I keep a separate private `HeldInteractive` and release only that.

The release points follow from this. Lifting and `OnDisable` drop the hold but leave `Candidate` alone. Setting `InteractionLock` to true, an active lock in `Update` and construction mode already set `Candidate` to null, so they should drop the hold together with it. I put those two assignments into one small method, which keeps the two fields from drifting apart in the places where both have to go.

Interactives that leave the player's radius or are destroyed need little extra work. The interactive code removes itself from `EnteredInteractives`, so a departed one is never measured and cannot win, whatever the hold says. A destroyed entry is still removed from the list by the null check. After every pass the hold takes the value of the winner, including null when there is none, so an old preference does not outlive the frame in which its owner loses.

The order of the tests can improve at the same time. Today the linecast runs for every icon that passes the depth test, even if the icon is outside the screen limit or already beaten. I do it last, only for an icon that would otherwise become the best so far. Since all the conditions must hold together, this does not affect who wins. It does suit the hold as well: if a held icon has already been beaten, its visibility no longer matters, because the hold is about to move to the winner.

With no hold, the outcome must match the present one exactly. The loop still runs from the end of the list, the comparison is still strict, and so two icons at the same distance still resolve to the one visited first. The existing player test expects the candidate to be named "Handle" and should pass as it stands, provided its scene has no earlier target in play, which I still have to check.

New tests should pin both sides of each threshold. On a 1920-wide camera, a held icon at 100 pixels should beat a rival at 60 and lose to one at 40. A held icon should remain at 500 pixels, while the same icon without a hold should not be picked there. A blocked held icon should stay within 0.2 seconds and go after it, and a short disable of the handler should make the next choice a fresh one. The margins are constants beside `searchdist`, so they are easy to adjust if play shows them to be too strong or too weak.

@@ -19,6 +19,20 @@
     static Liftable LiftedGuy;
     public static Moveable MovingGuy;
     const float searchdist = 4f;
+
+    //An icon can be picked up to this depth in front of the camera
+    const float iconDepthLimit = 3f;
+    //and within this fraction of the screen width from the screen centre
+    const float iconScreenLimit = 0.25f;
+
+    //The held interactive may be this much deeper before it is lost
+    const float heldDepthSlack = 0.25f;
+    //Head start of the held interactive, as a fraction of the screen width. It applies to
+    //the screen limit as well as to the comparison with other icons.
+    const float heldScreenMargin = 0.025f;
+    //Seconds the held interactive may be hidden behind geometry before it is lost
+    const float heldHiddenGrace = 0.2f;
+
     public LayerMask IconObstructionMask;
 
     static bool m_interactionLock = false;
@@ -36,7 +50,7 @@
         {
             if (value == true)
             {
-                Candidate = null;
+                ClearCandidate();
             }
             m_interactionLock = value;
         }
@@ -44,6 +58,13 @@
 
     //The Interactive that is going to be targeted
     public static Interactive Candidate = null;
+    /// <summary>
+    /// The winner of the last selection, which is slightly preferred in the next one. Kept apart
+    /// from Candidate, because Candidate also survives while no selection is running.
+    /// </summary>
+    static Interactive HeldInteractive = null;
+    //Last time the icon of the held interactive was not hidden
+    static float HeldSeenTime = 0f;
     public static InteractHandler instance;
 
     void Awake()
@@ -125,16 +146,18 @@
     {
         if (EsInput.Lifting)
         {
+            // The candidate stays, but it gets no preference once selection starts again.
+            HeldInteractive = null;
             return;
         }
 
         if (InteractionLock == true)
         {
-            Candidate = null;
+            ClearCandidate();
         }
         else if(Player.construction.ConstructionMode)
         {
-            Candidate = null;
+            ClearCandidate();
             if(Player.construction.CanPlace) {
                 // Shows the cancel tutorial once, the first time a placement is possible in
                 // construction mode.
@@ -163,38 +186,34 @@
         //and try to figure out which one is most likely the one the player wants to interact with
         for (int i = EnteredInteractives.Count - 1; i >= 0; i--)
         {
-            var cam = Quarirex.Player.cam;
-            if (EnteredInteractives[i] == null)
+            var interactive = EnteredInteractives[i];
+            if (interactive == null)
             {
                 EnteredInteractives.RemoveAt(i);
                 continue;
             }
-            var interactiveWorldVec = EnteredInteractives[i].GetWorldIconPos();
-            var interactiveScreenVec = cam.WorldToScreenPoint(interactiveWorldVec);
-
-            // Ignore if it's behind the player.
-            if (interactiveScreenVec.z < 0 || interactiveScreenVec.z > 3)
+
+            var iconPos = interactive.GetWorldIconPos();
+            var isHeld = interactive == HeldInteractive;
+
+            float iconDist;
+            if (!IsIconInReach(iconPos, isHeld, out iconDist))
                 continue;
 
-            var screenCenterVector = new Vector3(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f, 0);
-            var screenDistToIcon = Vector3.Distance(interactiveScreenVec.NoZ(), screenCenterVector);
-
-            // An icon counts only within a quarter of the screen width from the centre; e.g. 480
-            // pixels on a 1920-wide view.
-            var distLimit = cam.pixelWidth * 0.25f;
-
-            // Icons hidden behind obstruction geometry are never picked, and triggers do not block
-            // them.
-            var blocked = Physics.Linecast(Player.camTrans.position, interactiveWorldVec, IconObstructionMask, QueryTriggerInteraction.Ignore);
-
-            // Among the valid icons the one closest to the screen centre wins.
-            if (screenDistToIcon < distLimit && screenDistToIcon < candidateDist && !blocked)
-            {
-                interactiveCandidate = EnteredInteractives[i];
-                candidateDist = screenDistToIcon;
-            }
-        }
-
+            // Among the valid icons the one closest to the screen centre wins, where the held one
+            // counts as closer than it is.
+            if (iconDist >= candidateDist)
+                continue;
+
+            // The linecast comes last, so it only runs for an icon that would win.
+            if (!IsIconVisible(iconPos, isHeld))
+                continue;
+
+            interactiveCandidate = interactive;
+            candidateDist = iconDist;
+        }
+
+        HoldInteractive(interactiveCandidate);
         Candidate = interactiveCandidate;
 
         //if the candidate is null, return
@@ -219,6 +238,65 @@
     }
 
     /// <summary>
+    /// Measures how many pixels the icon is from the screen centre and tells whether that is close
+    /// enough to be picked. For the held interactive the distance is shortened by its head start.
+    /// </summary>
+    static bool IsIconInReach(Vector3 iconPos, bool isHeld, out float iconDist)
+    {
+        var cam = Quarirex.Player.cam;
+        var iconScreenVec = cam.WorldToScreenPoint(iconPos);
+        iconDist = float.MaxValue;
+
+        // Ignore if it's behind the player or too far in front.
+        var depthLimit = isHeld ? iconDepthLimit + heldDepthSlack : iconDepthLimit;
+        if (iconScreenVec.z < 0 || iconScreenVec.z > depthLimit)
+            return false;
+
+        var screenCenterVector = new Vector3(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f, 0);
+        iconDist = Vector3.Distance(iconScreenVec.NoZ(), screenCenterVector);
+        if (isHeld)
+        {
+            iconDist -= cam.pixelWidth * heldScreenMargin;
+        }
+
+        // On a 1920-wide view the limit is 480 pixels, or 528 for the held interactive.
+        return iconDist < cam.pixelWidth * iconScreenLimit;
+    }
+
+    /// <summary>
+    /// Icons behind obstruction geometry are not visible, and triggers do not block them. The held
+    /// interactive still counts as visible for a short time after it gets hidden.
+    /// </summary>
+    bool IsIconVisible(Vector3 iconPos, bool isHeld)
+    {
+        var blocked = Physics.Linecast(Player.camTrans.position, iconPos, IconObstructionMask, QueryTriggerInteraction.Ignore);
+        if (blocked)
+        {
+            return isHeld && Time.time - HeldSeenTime <= heldHiddenGrace;
+        }
+
+        if (isHeld)
+        {
+            HeldSeenTime = Time.time;
+        }
+        return true;
+    }
+
+    static void HoldInteractive(Interactive interactive)
+    {
+        if (interactive == HeldInteractive) return;
+
+        HeldInteractive = interactive;
+        HeldSeenTime = Time.time;
+    }
+
+    static void ClearCandidate()
+    {
+        Candidate = null;
+        HeldInteractive = null;
+    }
+
+    /// <summary>
     /// Painting locks interaction from start to finish.
     /// </summary>
     void OnPaint()
@@ -239,6 +317,9 @@
 
     void OnDisable()
     {
+        // The player may be somewhere else when this is enabled again, so start with a fresh choice.
+        HeldInteractive = null;
+
         PaintingManager.OnPaint -= OnPaint;
         PaintingManager.OnFinishPaint -= OnFinishPaint;
     }
